Our screen tests reach view models by member name and hand over loosely typed values. When a name is misspelled or a view model member is renamed, the helper dies with a bare NullReferenceException. A value or argument of the wrong type, or a wrong argument count, gives an error that does not name the member. Please make these failures say which type and member were meant, what the member takes or holds and what it got, and, for an unknown name, which names exist. A command that is not set should be named too. Calls that work today, and exceptions from the view models' own code, must behave as before.

The helper drives view models entirely through strings. Run looks up a non-public method, Get and Set look up a public property, Raise and Drop look up a public handler, and LoadTeamTree reads a non-public field. In each case the result of the reflection lookup is dereferenced straight away, and reflection answers an unknown name with null. So the compiler checks none of these names, and the runtime reports a wrong one in the least helpful way it has.

Take a test that sets "Descripton" to "Customer call" on a view model whose property is Description. Under the present lines GetProperty returns null, SetValue is called on it, and the test ends in a NullReferenceException from inside Set. It mentions neither the type nor the string. The reader first has to rule out a null view model or a null dependency before suspecting the spelling. With the new lines the same call throws a MissingMemberException saying that the type has no public property Descripton, followed by the public property names it does have, in order, with Description among them.

The second group of failures comes after a successful lookup. Get casts the value to T, so a wrong T gives an InvalidCastException that speaks of two types but not of the property. A null read as a value type gives yet another NullReferenceException. Set passes the value to reflection, whose ArgumentException for an unfit value leaves out the property as well. Run, Raise and Drop hand over an argument array, and a wrong count ends in a TargetParameterCountException that says only that the counts differ.

These helpers are shared by the tests of many screens: the calendar tests run a private initializer, the project tests raise SelectedItemChanged and drop files, and the main screen tests set and get properties. A rename in a view model can therefore break tests far from the person who made it. That is why I want the explanation in the helper rather than in the tests.

The obvious alternative is nameof in the tests. It cannot reach the private methods that Run calls, and since Get, Set and Run take a plain object, every call site would have to refer to the view model type. That changes many files and still leaves private members unchecked. Keeping the strings and making the failure speak costs nothing at the call sites.

I put the null check in one generic method, Found, that takes the result of the ordinary lookup. It returns the member when there is one, and otherwise collects the names of members of the same kind under the same binding flags. Using the same flags matters: when a test uses Run for a method that has become public, the message says there is no non-public method of that name, which points at the actual cause. The list leaves out property accessors and names starting with "<", because nobody would ask for those by hand.

The lookups themselves stay what they are. GetProperty and GetMethod with only a name search public instance and static members, so PublicMembers spells out exactly that set, and NonPublicMembers is the pair of flags that Run and LoadTeamTree already pass. A name shared by several overloads is still refused by reflection as ambiguous. Choosing an overload from the arguments would be a different feature, and I leave it alone.

For the calls I add Call, which Run, Raise and Drop share. It catches only ArgumentException and TargetParameterCountException around Invoke. Exceptions thrown by the invoked method come wrapped in a TargetInvocationException, even when the method itself throws an ArgumentException, so they pass through untouched. Some tests probably look at that wrapper or its inner exception, so I do not unwrap it. As an example, running a method that takes one object without any argument now says that it takes (System.Object), not (), instead of merely reporting a count mismatch.

In Get I keep the real cast and explain its failure, rather than testing the type beforehand. A check with the is operator looks tidier, but it is stricter than unboxing: the runtime lets a boxed enum be unboxed as its underlying integer type, while is says no. Some test might read a property that way, and it has to keep working. The property is read outside the try block, so nothing a getter throws can be mistaken for a failed cast. Reading a null as a long, for instance, now gives an InvalidCastException saying that the property holds null, not System.Int64, while reading it as a reference type or a nullable still returns null.

Set follows the same thought. Reflection converts some values on its own, such as an int for a long property, so a check before the call would refuse things that are accepted today. I let SetValue decide and rephrase only its ArgumentException. That exception also covers a property without any setter, and there the message says so instead of talking about types. The exception type remains ArgumentException, and the original one is kept as the inner exception.

Execute has one more way to fail silently: the property exists but its command is null, probably because the constructor does not assign it. Today that is once more a NullReferenceException. I make it an InvalidOperationException that names the command property. Get itself must go on returning null there, since a test may legitimately ask whether a command is set. I also do not start consulting CanExecute, because Execute runs the command unconditionally today and that would change which tests do anything at all.

LoadTeamTree can then run ViewLoadedCommand through Execute and get the same explanation. I look up the TreeViewTeams field before the command runs, so handing it a view without such a tree is reported as exactly that, rather than after the load command has already worked on the wrong view. The value is still read after the command, and the tree returned is the same object as now.

Some exception types do change: MissingMemberException and InvalidOperationException replace the NullReferenceException, InvalidCastException replaces it for a null read as a value type, and ArgumentException replaces TargetParameterCountException. A test that relies on the old types would be asserting a mistake in its own use of the helper, which I consider unlikely, though a search through the test project is still worthwhile. The original exception is attached as the inner one wherever there is one.

What deserves pinning down is small. An unknown property should give a message containing both the type and the wrong name as well as a real one. A null read as a long should name the property, and as a long? should return null. A method that throws an ArgumentException of its own must still surface as a TargetInvocationException. The existing screen tests cover the successful paths, since they go through these methods all the time.

@@ -17,10 +17,15 @@
 {
     /// <summary>
     /// The settings, system and maintain view models as the UI container makes them, on the
-    /// business layer's own managers of the program's default start.
+    /// business layer's own managers of the program's default start. Their members are reached by
+    /// name; a name that is not there, or a value that does not fit, fails with the type and the
+    /// member named.
     /// </summary>
     internal sealed class SettingsScreens : IDisposable
     {
+        private const BindingFlags PublicMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+        private const BindingFlags NonPublicMembers = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private readonly ProgramStart _start;
 
         public SettingsScreens()
@@ -74,12 +79,35 @@
         /// </summary>
         public static object Run(object viewModel, string method, params object[] arguments)
         {
-            return viewModel.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewModel, arguments);
-        }
-
-        public static T Get<T>(object viewModel, string property) => (T)viewModel.GetType().GetProperty(property).GetValue(viewModel);
-
-        public static void Set(object viewModel, string property, object value) => viewModel.GetType().GetProperty(property).SetValue(viewModel, value);
+            return Call(viewModel, "non-public method", method, NonPublicMembers, arguments);
+        }
+
+        public static T Get<T>(object viewModel, string property)
+        {
+            object value = FindProperty(viewModel, property).GetValue(viewModel);
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is NullReferenceException)
+            {
+                throw new InvalidCastException(viewModel.GetType() + "." + property + " holds " + Describe(value) + ", not " + typeof(T) + ".", exception);
+            }
+        }
+
+        public static void Set(object viewModel, string property, object value)
+        {
+            PropertyInfo found = FindProperty(viewModel, property);
+            try
+            {
+                found.SetValue(viewModel, value);
+            }
+            catch (ArgumentException exception)
+            {
+                string reason = found.CanWrite ? " takes " + found.PropertyType + ", not " + Describe(value) : " has no setter";
+                throw new ArgumentException(viewModel.GetType() + "." + property + reason + ".", exception);
+            }
+        }
 
         /// <summary>
         /// A WPF stand-in of the test data (Data/SQLiteDatabases.cs), made by its name.
@@ -108,15 +136,16 @@
         {
             object shown = View(view);
             ApplicationAgent.Answer("get_NavigationPanel", arguments => StandIn("System.Windows.Controls.UserControl"));
-            Get<ICommand>(viewModel, "ViewLoadedCommand").Execute(shown);
-            return shown.GetType().GetField("TreeViewTeams", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shown);
+            FieldInfo tree = Found(view.GetField("TreeViewTeams", NonPublicMembers), shown, "non-public field", "TreeViewTeams", NonPublicMembers);
+            Execute(viewModel, "ViewLoadedCommand", shown);
+            return tree.GetValue(shown);
         }
 
         /// <summary>
         /// Calls the event handler as its control raises the routed event: the control as the
         /// sender, and the event's arguments.
         /// </summary>
-        public static void Raise(object handlerOwner, string handler, object control) => handlerOwner.GetType().GetMethod(handler).Invoke(handlerOwner, new[] { control, Activator.CreateInstance(Type.GetType("System.Windows.RoutedEventArgs, PresentationCore", true)) });
+        public static void Raise(object handlerOwner, string handler, object control) => Call(handlerOwner, "public method", handler, PublicMembers, new[] { control, Activator.CreateInstance(Type.GetType("System.Windows.RoutedEventArgs, PresentationCore", true)) });
 
         /// <summary>
         /// Drops files, written to the working directory, onto an attachment list (a stand-in
@@ -131,14 +160,22 @@
             }
             object drop = Activator.CreateInstance(typeof(System.Windows.DragEventArgs));
             Set(drop, "Data", new System.Windows.DataObject(System.Windows.DataFormats.FileDrop, paths));
-            viewModel.GetType().GetMethod("TextBox_Drop").Invoke(viewModel, new[] { StandIn("System.Windows.Controls.ListView"), drop });
+            Call(viewModel, "public method", "TextBox_Drop", PublicMembers, new[] { StandIn("System.Windows.Controls.ListView"), drop });
         }
 
         /// <summary>
         /// Runs the command of a view model that its view binds, with the parameter the view hands
         /// it.
         /// </summary>
-        public static void Execute(object viewModel, string command, object parameter = null) => Get<ICommand>(viewModel, command).Execute(parameter);
+        public static void Execute(object viewModel, string command, object parameter = null)
+        {
+            ICommand found = Get<ICommand>(viewModel, command);
+            if (found == null)
+            {
+                throw new InvalidOperationException(viewModel.GetType() + "." + command + " holds no command.");
+            }
+            found.Execute(parameter);
+        }
 
         /// <summary>
         /// Runs a command of a screen that lists its records in a ListView, with the view's list
@@ -151,5 +188,44 @@
         public WorkOrganizer.BusinessLayout.Contracts.IDatabaseClient NewClient() => _start.NewClient();
 
         public void Dispose() => _start.Dispose();
+
+        /// <summary>
+        /// Calls the method of that name. What the method itself throws stays wrapped in a
+        /// TargetInvocationException; arguments it does not take are named with it.
+        /// </summary>
+        private static object Call(object owner, string kind, string name, BindingFlags flags, object[] arguments)
+        {
+            MethodInfo method = Found(owner.GetType().GetMethod(name, flags), owner, kind, name, flags);
+            try
+            {
+                return method.Invoke(owner, arguments);
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is TargetParameterCountException)
+            {
+                string taken = string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.ToString()));
+                string given = string.Join(", ", (arguments ?? new object[0]).Select(argument => Describe(argument)));
+                throw new ArgumentException(owner.GetType() + "." + name + " takes (" + taken + "), not (" + given + ").", exception);
+            }
+        }
+
+        private static PropertyInfo FindProperty(object owner, string name) => Found(owner.GetType().GetProperty(name, PublicMembers), owner, "public property", name, PublicMembers);
+
+        /// <summary>
+        /// Hands on the member looked up; when there is none, fails with the names of that kind
+        /// the owner does have, without accessors and names the compiler makes.
+        /// </summary>
+        private static T Found<T>(T member, object owner, string kind, string name, BindingFlags flags) where T : MemberInfo
+        {
+            if (member != null)
+            {
+                return member;
+            }
+            IEnumerable<string> names = owner.GetType().GetMembers(flags).OfType<T>()
+                .Where(other => (other as MethodInfo)?.IsSpecialName != true && !other.Name.StartsWith("<", StringComparison.Ordinal))
+                .Select(other => other.Name).Distinct().OrderBy(other => other);
+            throw new MissingMemberException(owner.GetType() + " has no " + kind + " " + name + ", only: " + string.Join(", ", names) + ".");
+        }
+
+        private static string Describe(object value) => value == null ? "null" : value.GetType().ToString();
     }
 }
